When randomly spawned enemies are included, a stage's list of capturable enemies repeats the same character once per spawn weighting. Callers need a way to ask for each leader character and boss status only once, under its lowest spawn id. Existing calls and the non-random listing must stay as they are.

With includeRandomSpawns set, GetCapturableEnemies walks every spawn of the stage and adds a CapturableEnemy for each one whose CanCapture is true. The comment above that loop already admits the consequence: a spawn counts several times when it has different weightings. Anyone using the result to show who can be captured therefore gets repeats, and the method offers no way to avoid them.

I want this to be an option, because some callers may rely on one entry per spawn. A trailing optional parameter, mergeRepeats, defaulting to false, keeps existing calls compiling and gives them the same entries. I merge the spawns before the CapturableEnemy objects are built, since LeaderCharacterId, BossFlg and Id are all read from the spawn there. Grouping on character plus boss flag, not on character alone, keeps a boss version separate from an ordinary one, which differ in what the entry carries.

Each merged entry still needs one spawn id. Taking whichever spawn comes first would tie the answer to the order of the stage's list, so I take the lowest Id, which is stable. Merging covers the whole stage, so the merged list says who can be captured and not how many times. The non-random branch ignores the option, because its entries are not weighted alternatives of one another; the summary has to say so.

Take capturable spawns with ids 12 and 11, both leader 40 and not boss, then id 13, leader 40 and boss, and id 14, leader 51, not capturable. Today the random listing holds three entries, for 12, 11 and 13, and it still does when the option is left out. With mergeRepeats true it holds two, for 11 and 13. A test should pin both results, check that reordering the spawns still yields id 11, and confirm that the option changes nothing when includeRandomSpawns is false. A stage that has spawns but nothing capturable gives an empty list either way.

@@ -251,21 +251,29 @@
     /// <summary>
     /// Collects capture candidates for a stage as CapturableEnemy entries carrying the leader
     /// character, the boss flag and the spawn id. The result is a new list, so sorting it does not
-    /// touch the cached spawns.
-    /// </summary>
-    public List<CapturableEnemy> GetCapturableEnemies(long stageId, bool includeRandomSpawns = false)
+    /// touch the cached spawns. With mergeRepeats true, random spawns sharing a leader character and
+    /// boss flag are listed once, under the lowest spawn id among them; it has no effect unless
+    /// includeRandomSpawns is also true.
+    /// </summary>
+    public List<CapturableEnemy> GetCapturableEnemies(long stageId, bool includeRandomSpawns = false, bool mergeRepeats = false)
     {
       List<EnemySpawn> enemySpawns = GetEnemySpawns(stageId);
       var enemies = new List<CapturableEnemy>();
 
       if (includeRandomSpawns) {
         // show all possible capture spawns
-        // however this will count spawn multiple times if they have different spawn weightings
-        foreach (EnemySpawn spawn in enemySpawns)
+        // however this will count spawn multiple times if they have different spawn weightings,
+        // unless the caller asks for those repeats to be merged
+        IEnumerable<EnemySpawn> captures = enemySpawns.Where (s => s.CanCapture);
+        if (mergeRepeats) {
+          // the lowest id is kept so the result doesn't depend on the order of the spawn list
+          captures = captures
+            .GroupBy (s => new { s.LeaderCharacterId, s.BossFlg })
+            .Select (g => g.OrderBy (s => s.Id).First ());
+        }
+        foreach (EnemySpawn spawn in captures)
         {
-          if (spawn.CanCapture) {
-            enemies.Add (new CapturableEnemy (spawn.LeaderCharacterId, spawn.BossFlg, spawn.Id));
-          }
+          enemies.Add (new CapturableEnemy (spawn.LeaderCharacterId, spawn.BossFlg, spawn.Id));
         }
       } else {
         // only show enemies who aren't randomly spawned
